When several results are selected, the context menu only looks at the first one. Its entries are chosen from that object's version and lock state, and the chosen action reaches that object alone, so the rest of the selection is silently ignored. Someone who selects five documents and picks Checkout gets one checked out.

A menu action should go to every selected object as one request, and the menu should offer only what all of them allow. Selected rows without an object should be passed over rather than blocking the menu. Single selections and double-click should behave as they do today.

The list behind this model supports a multiple selection: `fSelectedItems` holds any number of `ResultItem`s. Both halves of the context menu reduce it to one. `PreviewContext` takes `fSelectedItems.FirstOrDefault()` and builds the entries from that item's object, and `_Handle` does the same when an entry is chosen. Nothing tells the user that the other rows are left out.

This matters most for the actions that change something. Checkout, Checkin and CancelCheckout are the ones people would naturally want for a group of documents. Today such a choice looks accepted, yet only one object is acted on, and the user has to notice from the lock state of the others that nothing happened to them.

The message that carries an action already has room for more. `ExecuteAction2` takes `Sids`, `Ids`, `Current` and `Objects` as arrays, and `_Execute` fills each one with a single element. So I don't need a new message or a new shape: the same request can hold the whole selection, provided the arrays stay aligned, with index i in each one describing the same object.

The alternative is to publish one request per object in a loop. That would suit a handler that reads only the first element, but it turns one user decision into several unrelated requests, and an action that asks a question would probably ask it once per object. Since the message is plural by design, I prefer one request. Whether every subscriber really walks the arrays still has to be checked; one that reads only the first element would go on doing what it does now.

Sending the action to everything is only safe if the menu offers entries that are valid for everything. The present rules look at one object: its `IsCurrent`, its `Lock`, a local editing path if the lock is `CmsLock.Editor`, and whether it is a VDM. I want to keep those rules exactly as they are, so they go into a helper, `_Offered`, that answers for one item. `PreviewContext` then combines the answers.

The combination has to be an intersection. A union would offer Checkout because one object is unlocked and then send it to an object that is locked elsewhere, which is worse than ignoring the extra rows. I fold the lists with `Aggregate`, keeping from the running list only the names that the next one also contains. The result stays a `List<string>` in the order of the first object's entries, which is what `fMenu.Update` receives today.

Take two current, non-VDM documents, the first unlocked and the second with a `CmsLock.Remote` lock. The present code offers Properties, Edit, View, ViewRemote and Checkout from the first alone, and Edit goes out with one object in `Objects`. With the intersection the menu offers Properties, View and ViewRemote, and choosing View publishes one request whose four arrays each have two elements.

Take instead three unlocked current documents. Their lists are identical, so the menu shows the same five entries as before. Choosing Checkout today publishes a request with one id; afterwards the request carries three ids, three sids, three `Current` flags that are all true, and the three objects in selection order. This is the case the whole change exists for.

Some mixtures leave very little. An editor-locked current document allows Properties and CancelCheckout, plus Edit and Checkin when a local path is found, while a non-current version allows Properties, View and ViewRemote. Together only Properties remains. That is correct, and because every list begins with Properties the intersection is never empty. The VDM entries need no special treatment either: they survive only if every selected object is a VDM that can be viewed.

A single selection must not change. `Aggregate` without a seed returns the sole element untouched when there is one, so the menu gets exactly the list that `_Offered` builds, from the same conditions in the same order. `_Execute` then receives an array of one and produces the same one-element arrays. An empty selection still leaves early, which also matters because a seedless `Aggregate` throws on an empty sequence.

Items whose `Object` is null need a decision. At present, if the first selected item has none, the menu is not updated and the action does nothing, even if the other rows are fine. I filter such items out in one small helper, `_SelectedWithObject`, which both the menu and the action use, so the two can't disagree about which objects are meant. If nothing is left after filtering, both do nothing, as today. The visible difference is that a row without an object at the top of a selection no longer disables the rest.

There is a modest cost in the preview. For each editor-locked current object, `_Offered` publishes a `FindFilePath`, so a selection of ten such documents asks ten times where today it asks once. The answers are needed, because Edit and Checkin depend on each object's own path. `Aggregate` walks the deferred `Select` only once, so no object is asked twice.

Double-click stays with one item. `DefaultAction` is handed the item itself and chooses between Edit and View from that item's own flags, so spreading it over the selection would apply one item's answer to others. Making the objects parameter of `_Execute` a `params` array lets its call with `item.Object` stand as it is. I add a comment there to say this is deliberate, and the class header and the constructor comment, which both describe a single item, have to be brought into line.

Tests should pin down five things. One selected object should give the same entries and a one-element request for each lock state. An unlocked and a remotely locked document should give exactly Properties, View and ViewRemote. A chosen action on several objects should publish exactly one `ExecuteAction2` with four arrays of equal length in matching order. A selection whose first item has no object should still act on the others, while one made up only of such items should publish nothing. A double-click with several rows selected should still send only the item it is given.

@@ -2,8 +2,9 @@
  * Shows the results of a query as a list: each QueryExecuted event turns the returned objects into
  * ResultItems sorted by score, highest first, and exposes them through the default collection view
  * with a count summary. The view's selection is copied into a private list. That list decides
- * which context menu entries are offered, from the object's version and lock state, and which item
- * the double-click and menu actions use. Every action, drag and refresh is published as a message
+ * which context menu entries are offered: those that every selected object allows by its version
+ * and lock state. A menu action goes to all selected objects in one request, while the double-click
+ * uses only the item it is given. Every action, drag and refresh is published as a message
  * on the services' pub/sub bus. Initialize(id, select) supplies the trigger id and selection
  * callback. After Purge, the bus and selection state are gone and the model must not be used.
  */
@@ -39,8 +40,8 @@
       fServices = services;
       fMenu = menu;
 
-      // The menu gets _Handle as its callback, so a chosen menu entry acts on the first selected
-      // item.
+      // The menu gets _Handle as its callback, so a chosen menu entry acts on every selected item
+      // that has an object.
       fMenu.Initialize(factory, _Handle);
 
       // Must come after fServices is set, because building the Nls texts reads the services.
@@ -163,6 +164,8 @@
 
     public void DefaultAction(object selectedItem)
     {
+      // Only the given item is used, whatever else is selected, because the choice between edit
+      // and view is made from its own flags.
       var item = selectedItem as ResultItem;
       if (item == null || item.Object == null)
         return;
@@ -177,10 +180,220 @@
 
     public void PreviewContext(object context)
     {
-      var item = fSelectedItems.FirstOrDefault();
-      var obj = item == null ? null : item.Object;
-      if (obj == null)
+      var items = _SelectedWithObject();
+      if (items.Length == 0)
         return;
+
+      // Only entries that every selected object allows are offered, in the order of the first
+      // object's entries, so a chosen entry is valid for the whole selection.
+      var s = items
+        .Select(item => _Offered(item))
+        .Aggregate((common, next) => common.Where(name => next.Contains(name)).ToList());
+
+      fMenu.Update(CmsType.Document, s, false);
+    }
+
+    public bool CanDrag(object data)
+    {
+      var obj = (data as ResultItem)?.Object;
+      // Only documents can be dragged; folders or items without an object are refused.
+      return obj != null && obj.IsDocument;
+    }
+
+    public object StartDrag(object data)
+    {
+      var item = data as ResultItem;
+      if (item != null)
+      {
+        // Publish returns the bus, so StartCommand is sent first and StartDrag follows with the
+        // item's id, read-only flag, format and VDM flag.
+        _PubSub
+          .Publish(new StartCommand("StartDrag"))
+          .Publish(new StartDrag
+          {
+            ObjectId = item.ObjectId,
+            ReadOnly = item.IsReadOnly,
+            Format = item.Format,
+            IsVdm = item.IsVdm
+          });
+      }
+
+      return String.Empty;
+    }
+
+    public void EndDrag()
+    {
+      _PubSub.Publish(new EndDrag());
+    }
+    
+
+
+    public void Initialize(string id, Action<Selection> select)
+    {
+      fId = id;
+      fSelect = select;
+    }
+
+    public void Initialize(IEnumerable<Field> fields)
+    {
+      if (fields == null)
+        return;
+
+      // Only the name and display text are kept from each field; binding and sort paths are
+      // rebuilt. A null list leaves the previous Fields in place.
+      Fields = fields
+        .Select(field => _PropField(field.Name, field.Display))
+        .ToArray();
+    }
+
+
+    // Events
+    public void Handle(QueryExecuted e)
+    {
+      // The summary counts the raw objects before wrapping and sorting.
+      _UpdateSummary(e);
+      // The sort is deferred and runs when ReplaceRange enumerates it. Items with equal scores
+      // keep their query order.
+      var results = e.Objects.Select(obj => new ResultItem(obj, _Images)).OrderByDescending(r => r.Score);
+
+      fItems.ReplaceRange(results);
+      // Only Summary needs raising; the collection notifies its own changes.
+      _Refresh();
+    }
+
+    public void Sync(IEnumerable<ICmsData> updated)
+    {
+      // Every updated datum is offered to every item, so the cost is items times data.
+      updated.ForEach(_Sync);
+    }
+
+    public void Reset()
+    {
+      Summary = "";
+      fItems.Clear();
+      _Refresh();
+    }
+    
+
+
+    private void _Handle(string action)
+    {
+      var objects = _SelectedWithObject().Select(item => item.Object).ToArray();
+      if (objects.Length > 0)
+        _Execute(action, objects);
+    }
+
+
+    // Commands
+    private void _SaveSearch()
+    {
+    }
+
+    private void _EditSearch()
+    {
+    }
+
+    private void _RefreshResults()
+    {
+      _PubSub.Publish(new RefreshResults());
+    }
+
+
+    // Helpers
+    private void _Initialize()
+    {
+      _InitializeCommands();
+      _InitializeNls();
+    }
+
+    private void _InitializeCommands()
+    {
+      SaveCommand = new DelegateCommand(_SaveSearch);
+      ConfigCommand = new DelegateCommand(_EditSearch);
+      RefreshCommand = new DelegateCommand(_RefreshResults);
+    }
+
+    private void _InitializeNls()
+    {
+      var t = _T(_Nls);
+      Nls = new
+      {
+        lblSummary = t("lblSummary"),
+        SearchHint = t("SearchHint"),
+        MatchCaseTT = t("MatchCaseTT"),
+        ExactMatchTT = t("ExactMatchTT"),
+        UseRegexTT = t("UseRegexTT"),
+        SaveTT = t("SaveTT"),
+        ConfigTT = t("ConfigTT"),
+        RefreshTT = t("RefreshTT")
+      };
+    }
+
+    private Selection _Selection
+    {
+      get
+      {
+        // The selection carries the CMS objects, not the wrappers. Its second argument is left
+        // null.
+        return new Selection(fSelectedItems.Select(item => item.Object).ToArray(), null);
+      }
+    }
+
+    private string _NlsKey(string key)
+    {
+      // For example, "lblSummary" is looked up as "Taskman_lblSummary".
+      return "Taskman_" + key;
+    }
+
+    private Func<string, string> _T(INls nls)
+    {
+      return name => nls[_NlsKey(name)];
+    }
+
+    private Field _PropField(string name, string display = null)
+    {
+      // For example, _PropField("score") with no display text takes its header from the "Df_score"
+      // Nls key and binds and sorts on "ViewData[score]".
+      return new Field
+      {
+        Name = name,
+        Display = display.HasValue() ? display : _Nls["Df_" + name],
+        Type = FieldType.String,
+        BindingPath = $"ViewData[{name}]",
+        SortPath = $"ViewData[{name}]"
+      };
+    }
+
+    private void _UpdateSummary(QueryExecuted e)
+    {
+      var c = e.Objects.Count();
+      // Without query data, lblSummary2 gets only the count as {0}. Otherwise lblSummary gets the
+      // count, query text and where clause as {0}, {1} and {2}.
+      if (e.Data == null)
+      {
+        var text = _T(_Nls)("lblSummary2");
+        Summary = String.Format(text, c);
+        return;
+      }
+
+      var queryText = _T(_Nls)("lblSummary");
+      Summary = String.Format(queryText, c, e.Data.Text, e.Data.Where);
+    }
+
+    private void _Refresh()
+    {
+      OnPropertyChanged(() => Summary);
+    }
+
+    private ResultItem[] _SelectedWithObject()
+    {
+      // The menu and its actions both use this, so they always mean the same objects.
+      return fSelectedItems.Where(item => item?.Object != null).ToArray();
+    }
+
+    private List<string> _Offered(ResultItem item)
+    {
+      var obj = item.Object;
 
       // Entries are collected by action name, and "Properties" is offered in every case.
       var s = new List<string>();
@@ -235,200 +448,7 @@
         s.Add("ViewVdmRemote");
       }
 
-      fMenu.Update(CmsType.Document, s, false);
-    }
-
-    public bool CanDrag(object data)
-    {
-      var obj = (data as ResultItem)?.Object;
-      // Only documents can be dragged; folders or items without an object are refused.
-      return obj != null && obj.IsDocument;
-    }
-
-    public object StartDrag(object data)
-    {
-      var item = data as ResultItem;
-      if (item != null)
-      {
-        // Publish returns the bus, so StartCommand is sent first and StartDrag follows with the
-        // item's id, read-only flag, format and VDM flag.
-        _PubSub
-          .Publish(new StartCommand("StartDrag"))
-          .Publish(new StartDrag
-          {
-            ObjectId = item.ObjectId,
-            ReadOnly = item.IsReadOnly,
-            Format = item.Format,
-            IsVdm = item.IsVdm
-          });
-      }
-
-      return String.Empty;
-    }
-
-    public void EndDrag()
-    {
-      _PubSub.Publish(new EndDrag());
-    }
-    
-
-
-    public void Initialize(string id, Action<Selection> select)
-    {
-      fId = id;
-      fSelect = select;
-    }
-
-    public void Initialize(IEnumerable<Field> fields)
-    {
-      if (fields == null)
-        return;
-
-      // Only the name and display text are kept from each field; binding and sort paths are
-      // rebuilt. A null list leaves the previous Fields in place.
-      Fields = fields
-        .Select(field => _PropField(field.Name, field.Display))
-        .ToArray();
-    }
-
-
-    // Events
-    public void Handle(QueryExecuted e)
-    {
-      // The summary counts the raw objects before wrapping and sorting.
-      _UpdateSummary(e);
-      // The sort is deferred and runs when ReplaceRange enumerates it. Items with equal scores
-      // keep their query order.
-      var results = e.Objects.Select(obj => new ResultItem(obj, _Images)).OrderByDescending(r => r.Score);
-
-      fItems.ReplaceRange(results);
-      // Only Summary needs raising; the collection notifies its own changes.
-      _Refresh();
-    }
-
-    public void Sync(IEnumerable<ICmsData> updated)
-    {
-      // Every updated datum is offered to every item, so the cost is items times data.
-      updated.ForEach(_Sync);
-    }
-
-    public void Reset()
-    {
-      Summary = "";
-      fItems.Clear();
-      _Refresh();
-    }
-    
-
-
-    private void _Handle(string action)
-    {
-      var item = fSelectedItems.FirstOrDefault();
-      var obj = item == null ? null : item.Object;
-      if (obj != null)
-        _Execute(action, obj);
-    }
-
-
-    // Commands
-    private void _SaveSearch()
-    {
-    }
-
-    private void _EditSearch()
-    {
-    }
-
-    private void _RefreshResults()
-    {
-      _PubSub.Publish(new RefreshResults());
-    }
-
-
-    // Helpers
-    private void _Initialize()
-    {
-      _InitializeCommands();
-      _InitializeNls();
-    }
-
-    private void _InitializeCommands()
-    {
-      SaveCommand = new DelegateCommand(_SaveSearch);
-      ConfigCommand = new DelegateCommand(_EditSearch);
-      RefreshCommand = new DelegateCommand(_RefreshResults);
-    }
-
-    private void _InitializeNls()
-    {
-      var t = _T(_Nls);
-      Nls = new
-      {
-        lblSummary = t("lblSummary"),
-        SearchHint = t("SearchHint"),
-        MatchCaseTT = t("MatchCaseTT"),
-        ExactMatchTT = t("ExactMatchTT"),
-        UseRegexTT = t("UseRegexTT"),
-        SaveTT = t("SaveTT"),
-        ConfigTT = t("ConfigTT"),
-        RefreshTT = t("RefreshTT")
-      };
-    }
-
-    private Selection _Selection
-    {
-      get
-      {
-        // The selection carries the CMS objects, not the wrappers. Its second argument is left
-        // null.
-        return new Selection(fSelectedItems.Select(item => item.Object).ToArray(), null);
-      }
-    }
-
-    private string _NlsKey(string key)
-    {
-      // For example, "lblSummary" is looked up as "Taskman_lblSummary".
-      return "Taskman_" + key;
-    }
-
-    private Func<string, string> _T(INls nls)
-    {
-      return name => nls[_NlsKey(name)];
-    }
-
-    private Field _PropField(string name, string display = null)
-    {
-      // For example, _PropField("score") with no display text takes its header from the "Df_score"
-      // Nls key and binds and sorts on "ViewData[score]".
-      return new Field
-      {
-        Name = name,
-        Display = display.HasValue() ? display : _Nls["Df_" + name],
-        Type = FieldType.String,
-        BindingPath = $"ViewData[{name}]",
-        SortPath = $"ViewData[{name}]"
-      };
-    }
-
-    private void _UpdateSummary(QueryExecuted e)
-    {
-      var c = e.Objects.Count();
-      // Without query data, lblSummary2 gets only the count as {0}. Otherwise lblSummary gets the
-      // count, query text and where clause as {0}, {1} and {2}.
-      if (e.Data == null)
-      {
-        var text = _T(_Nls)("lblSummary2");
-        Summary = String.Format(text, c);
-        return;
-      }
-
-      var queryText = _T(_Nls)("lblSummary");
-      Summary = String.Format(queryText, c, e.Data.Text, e.Data.Where);
-    }
-
-    private void _Refresh()
-    {
-      OnPropertyChanged(() => Summary);
+      return s;
     }
 
     private string _EditOrView(ResultItem item)
@@ -457,19 +477,19 @@
       return "Edit";
     }
 
-    private void _Execute(string action, ICmsObject obj)
-    {
-      // A one-object request: every array holds the same single object, and the trigger is the id
-      // set by Initialize.
+    private void _Execute(string action, params ICmsObject[] objects)
+    {
+      // One request for all objects: the arrays run in parallel, so the same index means the same
+      // object in each of them. The trigger is the id set by Initialize.
       _PubSub.Publish(new ExecuteAction2
       {
         Trigger = fId,
         Action = action,
-        Sids = new[] { obj.Sid },
-        Ids = new[] { obj.Id },
-        Current = new [] { obj.IsCurrent },
+        Sids = objects.Select(obj => obj.Sid).ToArray(),
+        Ids = objects.Select(obj => obj.Id).ToArray(),
+        Current = objects.Select(obj => obj.IsCurrent).ToArray(),
         ParentId = null,
-        Objects = new[] { obj }
+        Objects = objects
       });
     }
 
